Seven choices in the track table control, settings comparison and separation character lists carry only a bare dash as their description. The dash explains nothing, least of all for the separators "." and ",". Give each a short meaningful description, leaving displayed names, values and order alone.

The last LocalizedString argument holds the description: neighbouring entries such as ResetDone and CheckNotDone put "no description available" there. Seven entries pass "-" instead: the Reset entry of the track table control, the first four comparison results, and both separation characters. A dash is neither a description nor the usual admission that one is missing, so anything that shows it, probably a tooltip or help field, presents punctuation as an explanation. The separators suffer most, because their default texts are themselves single punctuation marks.

I could swap each dash for "no description available", which would at least be uniform, but it would still tell the reader nothing. The meaning of these entries already follows from their keys and default texts, so I write one short sentence for each and claim no device behaviour beyond that. I leave the default texts "." and "," as they are, since the character itself is what the choice displays. CheckNotDone and DatasetIncompatible keep the placeholder, because it honestly says that a description is missing.

For SeparationCharacterSelector_Point, GetList today yields position 0, value 33025, text "." and description "-". Afterwards only the description differs: "Use a point as the separation character". For ResultOfComparison_NoDisplaydata, position 2 and value 32985 still come with "No backup available", and the dash becomes "There is no backup to compare the settings with". The resource keys and GUID arguments stay put, so existing lookups should still resolve. The display parameters name ResultOfComparison_ENUM16 by type in an attribute, and that keeps compiling because no type or member name changes.

Two things still need checking: whether translated resources carry their own descriptions that override these, and whether any consumer treats a lone dash as "nothing to show". A test should build the three lists, assert that no description is "-", and pin the positions, numeric values, keys and default texts so that only the descriptions move. The comment on the separator list should also say why its descriptions spell the character out.

@@ -202,7 +202,7 @@
         {
             var returnValue = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold", "e8c9cfb2-2208-bce8-85d9-b4f3e1e1d5a8", "Reset + hold", "-")),
+                new EnumListItem(0, (uint)ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold", "e8c9cfb2-2208-bce8-85d9-b4f3e1e1d5a8", "Reset + hold", "Reset the track table and hold")),
                 new EnumListItem(1, (uint)ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_ResetDone, new LocalizedString("DeviceModelResources", "ResetDone", "e8c9b4cf-2bf9-b6c6-a9de-b520b6e4df0e", "Reset done", "no description available"))
             });
 
@@ -282,10 +282,10 @@
         {
             var returnValue = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, new LocalizedString("DeviceModelResources", "SettingsIdentical", "620d4c44-9b54-1ddd-e8da-b50dd3f2dae4", "Settings identical", "-")),
-                new EnumListItem(1, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "60e85262-7e5b-2453-4823-157452f30fc2", "Settings not identical", "-")),
-                new EnumListItem(2, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "71162251-a661-2b4e-3832-000eb3ebd3e6", "No backup available", "-")),
-                new EnumListItem(3, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "cd72d72e-806d-3331-433b-19751f535456", "Backup settings corrupt", "-")),
+                new EnumListItem(0, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, new LocalizedString("DeviceModelResources", "SettingsIdentical", "620d4c44-9b54-1ddd-e8da-b50dd3f2dae4", "Settings identical", "The compared settings are the same")),
+                new EnumListItem(1, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "60e85262-7e5b-2453-4823-157452f30fc2", "Settings not identical", "The compared settings differ")),
+                new EnumListItem(2, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "71162251-a661-2b4e-3832-000eb3ebd3e6", "No backup available", "There is no backup to compare the settings with")),
+                new EnumListItem(3, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "cd72d72e-806d-3331-433b-19751f535456", "Backup settings corrupt", "A backup exists, but its settings are corrupt")),
                 new EnumListItem(4, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, new LocalizedString("DeviceModelResources", "CheckNotDone", "68c7535c-7503-cbdd-d3a9-b404c9eedfe4", "Check not done", "no description available")),
                 new EnumListItem(5, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "3f14395d-a266-2b52-3d0d-1a78cdfcf4f5", "Dataset incompatible", "no description available"))
             });
@@ -359,14 +359,15 @@
 
         /// <summary>
         /// The default texts are the characters "." and "," themselves rather than words, while the
-        /// keys are Point and Comma.
-        /// </summary>
-        public EnumItemsList GetList()
-        {
-            var returnValue = new EnumItemsList(new IEnumListItem[]
-            {
-                new EnumListItem(0, (uint)SeparationCharacterSelector_ENUM16_List.SeparationCharacterSelector_Point, new LocalizedString("DeviceModelResources", "Point", "eed5e2c1-23e3-ccd9-d2e0-a2fed1eff311", ".", "-")),
-                new EnumListItem(1, (uint)SeparationCharacterSelector_ENUM16_List.SeparationCharacterSelector_Comma, new LocalizedString("DeviceModelResources", "Comma", "eed5e2c1-23d6-ccdd-d1cd-a2f1d1f3f2fd", ",", "-"))
+        /// keys are Point and Comma. The descriptions name the character in words, since a lone "."
+        /// or "," is easy to misread in a list.
+        /// </summary>
+        public EnumItemsList GetList()
+        {
+            var returnValue = new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (uint)SeparationCharacterSelector_ENUM16_List.SeparationCharacterSelector_Point, new LocalizedString("DeviceModelResources", "Point", "eed5e2c1-23e3-ccd9-d2e0-a2fed1eff311", ".", "Use a point as the separation character")),
+                new EnumListItem(1, (uint)SeparationCharacterSelector_ENUM16_List.SeparationCharacterSelector_Comma, new LocalizedString("DeviceModelResources", "Comma", "eed5e2c1-23d6-ccdd-d1cd-a2f1d1f3f2fd", ",", "Use a comma as the separation character"))
             });
 
             return returnValue;
